A lane whose freight could not be estimated looks exactly like a lane that costs nothing. The base, other and total charge amounts and the priority all read as 0 when nobody has assigned them, so a consumer that sorts or displays lanes can present a missing estimate as the cheapest offer. Callers should be able to ask, for each of these four figures, whether it was ever assigned, and to ask once whether all three charge amounts were. Reading an unassigned figure must still give 0, and existing property names and types must stay as they are.

The three charge amounts are plain decimal auto-properties, and PRIORITY is a decimal property over a decimal field. A decimal has no empty state, so an instance on which nobody has set anything reports 0 for all four. The comment on the priority field already admits this: an unset value reads as 0 and cannot be told apart from an explicit 0. The charge amounts have the same weakness, but nothing beside them says so.

For the amounts this matters more than for the priority. A total of 0 is a meaningful statement about a lane, namely that shipping on it is free, while an absent total means that no estimate exists. Any consumer that sorts by total in ascending order puts the lane without an estimate first. Whether some caller does that today still has to be checked, but an object that carries estimated charges should at least let a caller ask the question.

Take a producer that fills in the lane identity and never reaches the amounts. Under the present lines TOTAL_ESTIMATE_CHARGE reads 0, and so do the base and other amounts. Take a second producer that assigns 0 to all three because the lane really is free. The readings are identical, and no member next to the amounts separates the two cases. The information is lost at the moment of assignment, so no consumer can recover it afterwards.

With nullable backing fields, the first object still reads 0 for all three amounts, but HasTotalCharge returns false and so does HasAllCharges. The second object also reads 0, while HasTotalCharge and HasAllCharges return true. A third case is a producer that assigns 120 as base and 120 as total and leaves the other amount alone. There HasBaseCharge and HasTotalCharge are true, HasOtherCharge is false, and therefore HasAllCharges is false.

The most direct alternative is to make the properties themselves decimal?. I reject it because it changes the public type. Code that assigns the total to a decimal variable or passes it to a decimal parameter would stop compiling, and unset amounts would begin to arrive as null where consumers probably expect a number. Keeping the public type as decimal and moving the nullability into the private field gives the same knowledge without asking anything of existing callers.

Another option is a separate bool beside each decimal field, set to true in the setter. It works, but it stores one fact in two places that have to be kept in step. A decimal? field holds both the value and its presence, and the getter only has to coalesce with 0m. The result for an unassigned property is the same 0 that a decimal default gives, so reading code sees no difference.

I expose the answers as methods and not as properties. An object of this sort is probably serialized on its way to a front end, and several common serializers write out every public readable property. Four or five additional bool properties could then appear in the payload without anyone having asked for them. Methods are left alone by those serializers, so the set of public properties stays what it is. The names follow ordinary C# method casing, since the underscored upper-case style here belongs to the properties.

That choice leaves a limit that I want written down on the class. The knowledge belongs to one instance. If an object is serialized with an unassigned total, the output most likely contains 0, and reading it back calls the setter with 0, so the new instance reports the total as assigned. The same happens when somebody copies the property by hand from one object to another. The question therefore has to be asked on the instance that the producer filled in, before it travels.

Carrying the state across the wire would mean either sending null or sending additional flags, and both alter what the receiving side gets. That is a decision for whoever owns the contract at both ends, not something to slip in along with a query on the server side. Nothing here gets in the way of doing it later, because the nullable fields would already hold what such a format needs.

The setters accept exactly what they accept now. Compound assignment also behaves: adding 15 to an unassigned other amount reads 0, writes 15 and marks the amount as assigned, which is right because somebody has now supplied a figure. There is no way back to the unassigned state, as a decimal setter cannot receive null. I see no need for one, since a producer that wants a clean estimate can create a new object.

HasAllCharges deserves care because of its neighbour in meaning, IS_ALL_GET_CHARGE. The comment on that flag says it reads false unless a caller sets it, because the class never assigns it. I leave it that way. Deriving it from the amounts would change what callers read today, and its producer may well mean something other than the three assignments. The new method states only what was assigned on this object, and its comment says that the flag is not consulted.

HasAllCharges also does not check that base plus other equals the total. The header says that the class calculates nothing and that every amount is whatever the producer assigned, and I want to keep to that. The Lines list stays out of it too: an empty list does not prove that amounts are missing, and a filled one does not prove that they are present. PRIORITY is excluded because it is not a charge, and it has its own HasPriority.

Some comments have to move along with the behaviour. The header claims that the constructor is the only code that runs, which stops being true once there are query methods. The priority comment says that unset and explicit 0 cannot be told apart, which is precisely what changes. The general remark on pass-through accessors remains right for the text properties, but it needs a sentence about the figures whose fields are nullable, or it would mislead the next reader.

A test should start from a fresh instance and pin that all four figures read 0 and that all five methods return false. It should then assign an explicit 0 to each figure in turn and check that only the matching method becomes true, which guards against a method reading the wrong field. HasAllCharges needs the case with two of three amounts assigned as well as the complete one. Finally, a nonzero value such as 120 should come back unchanged from each property.

@@ -2,7 +2,9 @@
  * Carries one lane's estimated freight result: the service provider and lane identity, a priority,
  * an estimated timeliness, the base, other and total charge amounts, the totals for the selected
  * packages and a list of rate detail lines. It holds data only and calculates nothing, so every
- * amount and total is whatever the producer assigned. The constructor is the only code that runs.
+ * amount and total is whatever the producer assigned. Apart from the constructor and the accessors,
+ * the only code is a set of Has... methods that report whether the priority and the charge amounts
+ * were assigned at all, because an unassigned one still reads as 0.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
     /// <summary>
     /// 航线运价DTO
     /// </summary>
+    /// <remarks>
+    /// The Has... methods answer for this instance only. Copying a figure to another instance, or
+    /// reading it back from serialized data that contains 0, assigns it there, so ask before the
+    /// object is handed on. They are methods and not properties so that the set of public
+    /// properties, which serializers and binders may rely on, stays the same.
+    /// </remarks>
     public class LaneEstimateChargeDTO
     {
         /// <summary>
@@ -24,7 +32,9 @@
 
         /// <summary>
         /// The explicit backing fields and pass-through accessors behave like auto-properties, with
-        /// no validation or conversion. Nulls and empty strings are stored as given.
+        /// no validation or conversion. Nulls and empty strings are stored as given. PRIORITY and
+        /// the charge amounts read and write the same way, but their fields are nullable so that
+        /// an unassigned figure can be recognised.
         /// </summary>
         private string _SERVICE_PROVIDER_GID;
         public string SERVICE_PROVIDER_GID
@@ -103,17 +113,25 @@
         }
 
         /// <summary>
-        /// PRIORITY is a non-nullable decimal, so an unset value reads as 0 and cannot be told
+        /// PRIORITY is a non-nullable decimal, so an unset value reads as 0. HasPriority tells it
         /// apart from an explicit 0. Nothing in this class orders or compares lanes by it.
         /// </summary>
-        private decimal _PRIORITY;
+        private decimal? _PRIORITY;
         /// <summary>
         /// 优先级
         /// </summary>
         public decimal PRIORITY
         {
-            get { return _PRIORITY; }
+            get { return _PRIORITY ?? 0m; }
             set { _PRIORITY = value; }
+        }
+
+        /// <summary>
+        /// True once PRIORITY has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasPriority()
+        {
+            return _PRIORITY.HasValue;
         }
 
         /// <summary>
@@ -137,18 +155,60 @@
         /// </summary>
         public string ESTIMATE_TIMELINESS_STRING { get; set; }
 
+        private decimal? _BASE_ESTIMATE_CHARGE;
         /// <summary>
         /// 基本运费
         /// </summary>
-        public decimal BASE_ESTIMATE_CHARGE { get; set; }
+        public decimal BASE_ESTIMATE_CHARGE
+        {
+            get { return _BASE_ESTIMATE_CHARGE ?? 0m; }
+            set { _BASE_ESTIMATE_CHARGE = value; }
+        }
+
+        /// <summary>
+        /// True once BASE_ESTIMATE_CHARGE has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasBaseCharge()
+        {
+            return _BASE_ESTIMATE_CHARGE.HasValue;
+        }
+
+        private decimal? _OTHER_ESTIMATE_CHARGE;
         /// <summary>
         /// 其他费用
         /// </summary>
-        public decimal OTHER_ESTIMATE_CHARGE { get; set; }
+        public decimal OTHER_ESTIMATE_CHARGE
+        {
+            get { return _OTHER_ESTIMATE_CHARGE ?? 0m; }
+            set { _OTHER_ESTIMATE_CHARGE = value; }
+        }
+
+        /// <summary>
+        /// True once OTHER_ESTIMATE_CHARGE has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasOtherCharge()
+        {
+            return _OTHER_ESTIMATE_CHARGE.HasValue;
+        }
+
+        private decimal? _TOTAL_ESTIMATE_CHARGE;
         /// <summary>
         /// 总费用
         /// </summary>
-        public decimal TOTAL_ESTIMATE_CHARGE { get; set; }
+        public decimal TOTAL_ESTIMATE_CHARGE
+        {
+            get { return _TOTAL_ESTIMATE_CHARGE ?? 0m; }
+            set { _TOTAL_ESTIMATE_CHARGE = value; }
+        }
+
+        /// <summary>
+        /// True once TOTAL_ESTIMATE_CHARGE has been assigned, an explicit 0 included. False means
+        /// that the lane has no estimated total, not that it is free.
+        /// </summary>
+        public bool HasTotalCharge()
+        {
+            return _TOTAL_ESTIMATE_CHARGE.HasValue;
+        }
 
         /// <summary>
         /// 到达日期
@@ -200,5 +260,15 @@
         /// 运价详情
         /// </summary>
         public List<LaneEstimateChargeDetailDTO> Lines { get; set; }
+
+        /// <summary>
+        /// True once the base, other and total amounts have all been assigned. It does not check
+        /// that they add up, and it neither reads nor sets IS_ALL_GET_CHARGE, which remains the
+        /// producer's own flag.
+        /// </summary>
+        public bool HasAllCharges()
+        {
+            return HasBaseCharge() && HasOtherCharge() && HasTotalCharge();
+        }
     }
 }
